The rules for repeated input are only pinned from one side. The tests show that a user cannot hold two links with the same name, and that saving the same item twice keeps one row with a refreshed date. Nothing shows that these rules stay inside one user and one item. A duplicate check keyed too broadly would still pass: on the item alone, on the name alone when renaming, or wiping other users' dates. The suite should prove that other users' links and saved rows are neither refused nor touched, and that distinct items saved by one user each keep their own row.

The repeated-input tests are the two R_ cases at the end of the class. R_SecondLinkUnderATakenNameIsRefused shows that inserting a second link named 办公用品 for user 5 is refused while the same name for user 6 is accepted. It also shows that renaming link 3 to a name user 5 already holds fails. R_AnItemSavedTwiceKeepsOneRowWithANewDate creates one company, product, showcase and post for user 8. It saves all four as user 5 through SaveAll, backdates every saved row to Old with one parameterised update per table, saves again, and then checks with OneRowWithNewDate that each listing for user 5 has exactly one row and that its date is no longer Old.

Both tests prove that duplicates are caught. Neither proves that the catch is narrow enough. For links, the only per-user evidence is on insert. The update path is checked only against a name held by the same user, so an update check that looks at the name alone, ignoring User_ID, would still pass every current assertion. For saves, only user 5 ever saves anything, and only one item of each kind exists. A DAO that collapsed saves by item alone, or by user alone, would produce the same single row with a fresh date and pass. So would a refresh whose update statement forgot its user condition and re-stamped every row for that item. Those are exactly the mistakes an "insert or refresh" implementation is prone to, and they would silently merge different users' lists or lose their dates.

So I want the suite to fix the scope of both rules. For links, the update side gets the same per-user proof the insert side already has. For saves, I want two further facts. The first is that a second user saving the same item gets a row of their own, and a refresh by the first user leaves the second user's date alone. The second is that one user saving two different items of a kind keeps two rows.

The link case fits at the tail of the existing link test, because that test already builds the state I need. Link 1 is user 5's 办公用品, link 2 is user 6's 办公用品, and link 3 is user 5's 电脑配件. The IDs follow from the insert order and from the header's premise that tables number from 1, and the refused insert does not consume an ID. Renaming link 2 to 电脑配件 as user 6 must succeed, and Select_Catena("6") must then show 电脑配件 at index 0, since user 6 has only that one link. Under an update check keyed on name alone, this call would return false where the new assertion expects true.

For saves, the existing SaveAll hardcodes User_ID = 5 and item 1 in all four inserts. Rather than copy those four lines with other numbers, I give it two parameters, userId and itemId, and call SaveAll(5, 1) where the current test calls SaveAll(). The current test keeps its meaning exactly: the same four inserts with the same values, each still wrapped in Assert.True. A default or overloaded form would save nothing, because it is one private helper inside the test class and nothing outside calls it.

The backdating loop is also needed twice now, so I lift it into a private AgeAllSaves helper. The comment about joining a table with its date column moves along with it. The loop body, the SqliteParameter and the four table/column strings stay character for character. It still updates every row in each table with no where clause. That breadth is what the new two-user test relies on: both users' rows start from Old, so any later difference between them can only come from the refresh.

The first new test, R_SavesByAnotherUserKeepTheirOwnRowsAndDates, sets up the same four items as the existing R_ test, with the company inserted directly and the product, show and type-2 post inserted through the Biz classes for user 8. It then calls SaveAll(5, 1) and SaveAll(6, 1). SaveAll asserts each insert returns true, but the existing test's second SaveAll shows a refresh returns true as well, so this alone cannot tell a new row for user 6 from a refresh of user 5's. Then it calls AgeAllSaves, and then SaveAll(5, 1) again. Every listing for user 5 must then show one row with a new date, which is the same OneRowWithNewDate check the existing test uses. Every listing for user 6 must show one row whose date is still exactly Old. For that second check I add OneRowWithOldDate next to OneRowWithNewDate. It asserts a count of one and a date equal to Old, and it casts to string in the same way, because the backdate writes Old as text.

Take the saved-product table as a concrete case. Under a refresh keyed on item only, user 6's insert of Ip_ID 1 would hit user 5's row, so Select_StowProduct("6") would find nothing and OneRowWithOldDate would fail on the count. Under a refresh keyed correctly but whose update lacks a user condition, both rows would exist, but the second SaveAll(5, 1) would re-stamp user 6's sp_Date too, and the check against Old would fail. Under correct per-user handling, user 5 has one row with a fresh date and user 6 has one row still dated 2000-01-01 00:00:00. The new test accepts only that last state.

The second new test, R_TwoItemsSavedByOneUserKeepTwoRows, covers the other axis. It inserts two companies and, in a small loop, two products, two showcases and two type-2 posts for user 8. The directly inserted companies get com_ID 1 and 2, and the Biz inserts get IDs 1 and 2 as well. Then it calls SaveAll(5, 1) and SaveAll(5, 2). Each of the four listings for user 5 must have two rows. For posts that listing is Select_StowSupply2, since both posts are St_ID 2. A refresh keyed on user alone would turn the second save into a date update of the first row and leave one row. That is a count mismatch this test catches.

The company names in the new setup are neutral descriptive strings, 电子厂 and 机械厂. The saved-company listing joins on zp_Company for com_Name, so the rows only need to exist with those IDs. Neither new test reads a name back, so the values matter only as non-null text.

There are some edge cases. The first is order of listing. The two-user test reads index 0 only on listings with a single row, so ordering cannot matter. The two-item test only counts rows, so it does not depend on the order Select_StowProduct and the others return. The second is the join shapes. Select_StowSupply2 already filters saved posts to type 2, and the existing R_ test relies on that, so I keep every post in the new tests at St_ID 2 to stay on the listing already known to work. The third is that the per-test isolation stated in the header is what makes the literal IDs safe. Each new test creates its items from an empty table, just as the existing R_ test does.

The header comment currently says the R_ tests pin that a user cannot hold two links with the same name and that saving twice keeps one row. That stays true, but it would understate what the tests now pin, so I extend it. Both rules hold per user, another user's links and saved rows are neither refused nor touched, and distinct items saved by one user keep rows of their own. The comment above the backdating in the old test moves into AgeAllSaves, and its claim that all four saves get the Old date now reads as true of every saved row, which is what the loop actually does.

Nothing else in the class changes behaviour. The earlier Fact methods do not call SaveAll or the date helpers. OneRowWithNewDate keeps its signature and body. The only renamed thing is SaveAll's parameter list, and it is private.

@@ -3,8 +3,10 @@
  * showcases, named links, and the lists of saved companies, products, showcases and posts. Tests
  * address rows by literal IDs such as 1 and 2, so they rely on each table starting empty and
  * numbering from 1. The R_ tests pin the rules for repeated input: a user cannot hold two links
- * with the same name, and saving an item twice keeps one row with a refreshed date. Old is the
- * fixed past timestamp those tests write, so a refreshed date can be told from it.
+ * with the same name, and saving an item twice keeps one row with a refreshed date. Both rules
+ * hold per user: another user's links and saved rows are neither refused nor touched, and
+ * distinct items saved by one user keep rows of their own. Old is the fixed past timestamp those
+ * tests write, so a refreshed date can be told from it.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -156,6 +158,10 @@
             Assert.False(b.Update_Catena(new gq_Catena { C_ID = 3, User_ID = 5, C_Name = "办公用品" }));
             // Index 1 is link 3, listed after link 1.
             Assert.Equal("电脑配件", Rows(b.Select_Catena("5"), "gq_Catena")[1]["c_Name"]);
+            // The update rule is per user too: link 2, user 6's only link, may take a name that
+            // only user 5 holds.
+            Assert.True(b.Update_Catena(new gq_Catena { C_ID = 2, User_ID = 6, C_Name = "电脑配件" }));
+            Assert.Equal("电脑配件", Rows(b.Select_Catena("6"), "gq_Catena")[0]["c_Name"]);
         }
 
         [Fact]
@@ -167,15 +173,10 @@
             new gq_IssueProductBiz().Insert_IssueProduct(new gq_IssueProduct { User_ID = 8 });
             new gq_ShowBiz().Insert_Show(new gq_Show { User_ID = 8 });
             new gq_SupplyDemandBiz().Insert_SupplyDemand(new gq_SupplyDemand { User_ID = 8, St_ID = 2 });
-            SaveAll();
-            // Each entry joins a table with its date column into one parameterised update, so all
-            // four saves get the Old date.
-            foreach (string t in new[] { "gq_StowCompany set sc_Date", "gq_StowProduct set sp_Date", "gq_StowShow set ss_Date", "gq_StowSupply set ss_Date" })
-            {
-                DbHelperSQL.ExecuteSql("update " + t + "=@old", new SqliteParameter("@old", Old));
-            }
+            SaveAll(5, 1);
+            AgeAllSaves();
             // Saving the same four items again must refresh each row's date rather than add rows.
-            SaveAll();
+            SaveAll(5, 1);
             OneRowWithNewDate(new gq_StowCompanyBiz().Select_StowCompany("5"), "gq_StowCompany", "sc_Date");
             OneRowWithNewDate(new gq_StowProducBiz().Select_StowProduct("5"), "gq_StowProduct", "sp_Date");
             OneRowWithNewDate(new gq_StowShowBiz().Select_StowShow("5"), "gq_StowShow", "ss_Date");
@@ -183,12 +184,70 @@
             OneRowWithNewDate(new gq_StowSupplyBiz().Select_StowSupply2("5"), "gq_StowSupply", "ss_Date");
         }
 
-        private static void SaveAll()
-        {
-            Assert.True(new gq_StowCompanyBiz().Insert_StowCompany(new gq_StowCompany { User_ID = 5, Com_SID = 1 }));
-            Assert.True(new gq_StowProducBiz().Insert_StowProduct(new gq_StowProduct { User_ID = 5, Ip_ID = 1 }));
-            Assert.True(new gq_StowShowBiz().Insert_StowShow(new gq_StowShow { User_ID = 5, S_ID = 1 }));
-            Assert.True(new gq_StowSupplyBiz().Insert_StowSupply(new gq_StowSupply { User_ID = 5, Sd_ID = 1 }));
+        [Fact]
+        public void R_SavesByAnotherUserKeepTheirOwnRowsAndDates()
+        {
+            DbHelperSQL.ExecuteSql("insert into zp_Company(user_ID,com_Name) values(8,'电子厂')");
+            new gq_IssueProductBiz().Insert_IssueProduct(new gq_IssueProduct { User_ID = 8 });
+            new gq_ShowBiz().Insert_Show(new gq_Show { User_ID = 8 });
+            new gq_SupplyDemandBiz().Insert_SupplyDemand(new gq_SupplyDemand { User_ID = 8, St_ID = 2 });
+            // Users 5 and 6 save the same four items; user 6's saves are new rows and not
+            // refreshes of user 5's.
+            SaveAll(5, 1);
+            SaveAll(6, 1);
+            AgeAllSaves();
+            // Only user 5 saves again, so only user 5's rows get a new date.
+            SaveAll(5, 1);
+            OneRowWithNewDate(new gq_StowCompanyBiz().Select_StowCompany("5"), "gq_StowCompany", "sc_Date");
+            OneRowWithNewDate(new gq_StowProducBiz().Select_StowProduct("5"), "gq_StowProduct", "sp_Date");
+            OneRowWithNewDate(new gq_StowShowBiz().Select_StowShow("5"), "gq_StowShow", "ss_Date");
+            OneRowWithNewDate(new gq_StowSupplyBiz().Select_StowSupply2("5"), "gq_StowSupply", "ss_Date");
+            OneRowWithOldDate(new gq_StowCompanyBiz().Select_StowCompany("6"), "gq_StowCompany", "sc_Date");
+            OneRowWithOldDate(new gq_StowProducBiz().Select_StowProduct("6"), "gq_StowProduct", "sp_Date");
+            OneRowWithOldDate(new gq_StowShowBiz().Select_StowShow("6"), "gq_StowShow", "ss_Date");
+            OneRowWithOldDate(new gq_StowSupplyBiz().Select_StowSupply2("6"), "gq_StowSupply", "ss_Date");
+        }
+
+        [Fact]
+        public void R_TwoItemsSavedByOneUserKeepTwoRows()
+        {
+            // Two items of each kind, numbered 1 and 2; both posts are type 2.
+            DbHelperSQL.ExecuteSql("insert into zp_Company(user_ID,com_Name) values(8,'电子厂')");
+            DbHelperSQL.ExecuteSql("insert into zp_Company(user_ID,com_Name) values(9,'机械厂')");
+            for (int i = 0; i < 2; i++)
+            {
+                new gq_IssueProductBiz().Insert_IssueProduct(new gq_IssueProduct { User_ID = 8 });
+                new gq_ShowBiz().Insert_Show(new gq_Show { User_ID = 8 });
+                new gq_SupplyDemandBiz().Insert_SupplyDemand(new gq_SupplyDemand { User_ID = 8, St_ID = 2 });
+            }
+            // Saving a second, different item is not a repeat of the first, so it adds a row.
+            SaveAll(5, 1);
+            SaveAll(5, 2);
+            Assert.Equal(2, Rows(new gq_StowCompanyBiz().Select_StowCompany("5"), "gq_StowCompany").Count);
+            Assert.Equal(2, Rows(new gq_StowProducBiz().Select_StowProduct("5"), "gq_StowProduct").Count);
+            Assert.Equal(2, Rows(new gq_StowShowBiz().Select_StowShow("5"), "gq_StowShow").Count);
+            Assert.Equal(2, Rows(new gq_StowSupplyBiz().Select_StowSupply2("5"), "gq_StowSupply").Count);
+        }
+
+        private static void SaveAll(int userId, int itemId)
+        {
+            Assert.True(new gq_StowCompanyBiz().Insert_StowCompany(new gq_StowCompany { User_ID = userId, Com_SID = itemId }));
+            Assert.True(new gq_StowProducBiz().Insert_StowProduct(new gq_StowProduct { User_ID = userId, Ip_ID = itemId }));
+            Assert.True(new gq_StowShowBiz().Insert_StowShow(new gq_StowShow { User_ID = userId, S_ID = itemId }));
+            Assert.True(new gq_StowSupplyBiz().Insert_StowSupply(new gq_StowSupply { User_ID = userId, Sd_ID = itemId }));
+        }
+
+        /// <summary>
+        /// Sets every saved row in the four saved-item tables to the Old date.
+        /// </summary>
+        private static void AgeAllSaves()
+        {
+            // Each entry joins a table with its date column into one parameterised update, so all
+            // saved rows get the Old date.
+            foreach (string t in new[] { "gq_StowCompany set sc_Date", "gq_StowProduct set sp_Date", "gq_StowShow set ss_Date", "gq_StowSupply set ss_Date" })
+            {
+                DbHelperSQL.ExecuteSql("update " + t + "=@old", new SqliteParameter("@old", Old));
+            }
         }
 
         /// <summary>
@@ -202,5 +261,14 @@
             Assert.NotEqual(Old, date);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", date);
         }
+
+        /// <summary>
+        /// Checks there is exactly one row and its date is still Old, so nothing refreshed it.
+        /// </summary>
+        private static void OneRowWithOldDate(DataSet ds, string table, string column)
+        {
+            Assert.Equal(1, Rows(ds, table).Count);
+            Assert.Equal(Old, (string)Rows(ds, table)[0][column]);
+        }
     }
 }
